The dialog for choosing OPC sources is opened for one particular server, but its title bar does not say which. Someone working with several servers can pick sources from the wrong one. Show the server name in the title, plus the computer when given; without a server name, keep today's title.

The AddOPCTagsDialog constructor receives serverName and computer and hands both to m_selectOPCTagsControl through ServerInfo and ComputerName. It never uses them for the form itself, so the title stays whatever InitializeComponent leaves in Text. Two dialogs opened for different servers therefore carry the same title, and the window itself does not tell the user whose sources are being selected.

I extend the existing Text instead of replacing it with a new literal. The base title is probably loaded from the form's resources and may be translated, so a hard-coded English title would lose that. The additions are only the two names and punctuation, so nothing new needs translating. The assignment has to follow InitializeComponent, because before that call the base title is not there to extend. I prefer this to a separate label, which would need layout space in the form for two short strings.

Suppose the base title is "Sources". With serverName "Plant.AE.1" and computer "HOST7", the title today is "Sources", and it becomes "Sources - Plant.AE.1 (HOST7)". With the same server and an empty computer it becomes "Sources - Plant.AE.1", so no empty parentheses appear. If serverName is null or empty, the title stays "Sources" even when a computer is passed, because a computer name alone does not identify the server.

The constructor signature and the values passed to the control stay as they are, so callers need no change. The one thing they can notice is the longer title, and I still have to check whether any UI automation finds this window by its exact caption. A test should construct the dialog with both names, with an empty computer and with an empty server name, then compare Text with the three results above. It should take the base title from the resources, so that it also holds for a translated form.

@@ -26,6 +26,8 @@
         {
             InitializeComponent();
 
+            this.Text = BuildCaption(this.Text, serverName, computer);
+
             m_selectOPCTagsControl.ServerInfo = new Ralvatix.Clients.OPCClient.OPCServerInfo(serverId, serverName, string.Empty);
             m_selectOPCTagsControl.ComputerName = computer;
                         
@@ -52,6 +54,24 @@
         public System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> GetSelectedSources()
         {
             return m_selectOPCTagsControl.GetSelectedSources();
+        }
+
+        /// <summary>
+        /// Extends the dialog caption with the server, and the computer if there is one.
+        /// </summary>
+        private static string BuildCaption(string caption, string serverName, string computer)
+        {
+            if (string.IsNullOrEmpty(serverName))
+            {
+                return caption;
+            }
+
+            if (string.IsNullOrEmpty(computer))
+            {
+                return caption + " - " + serverName;
+            }
+
+            return caption + " - " + serverName + " (" + computer + ")";
         }
 
         #region Help
